The navigation pane forgets where the user has been. Once a module is selected, the only way back to the previous one is to find and click it again in the tree or list. The pane should remember the modules shown during the session and let the user step back and forward through them. Each step should redisplay and republish that module exactly as an original selection does. A fresh selection after stepping back should discard the forward steps. Empty module names must still be reported to the central error manager and must leave the history alone.

Today SelectModule takes the InfoSource the view builds. It calls CanSelectModule with the module name, and when that returns true it sets CurrentModuleName and publishes the InfoSource on ICFSectionViewChangeEvent. The view model keeps nothing beyond CurrentModuleName. Once the user moves from module A to module B, nothing records that A was ever shown, so the pane cannot offer a way back. Back and forward navigation is the obvious missing piece for a pane whose only real job is switching between modules.

There is a second awkwardness I have to deal with first. CanSelectModule is not a pure check: its own summary admits it calls moduleController.DisplayModule before returning true. That is tolerable while there is one caller. It gets in the way as soon as going back or forward needs to run the same display-then-publish sequence without going through a "can select" question. I want the display sequence to live in one private helper, ShowModule, and CanSelectModule to go back to only validating the name. Its summary then has to say so, because the current wording would become false.

ShowModule keeps the existing order exactly. It calls DisplayModule first, then sets CurrentModuleName, then publishes. The comment that explains why the name is set before publishing carries over. I add the stored current InfoSource to it, because that is also assigned before the publish, so subscribers reading state during the event see the new module.

For the history itself I use two stacks of InfoSource, one for back and one for forward, plus a field holding the InfoSource currently shown. This needs System.Collections.Generic, which the file does not import yet. Storing the whole InfoSource, not just the name, matters. The event subscribers receive the InfoSource, so replaying a step has to publish the same object the original selection published, not a rebuilt one with only a name. I considered keeping a single list with an index. The two-stack form reads more plainly in this small class, and it makes "a new selection clears forward steps" a single Clear call.

SelectModule keeps its signature, so the view's existing call to this.mainvm.SelectModule(infoModule) still compiles and behaves as before from the outside. It still validates, displays, sets the name and publishes. What it adds is pushing the previously shown InfoSource onto the back stack and clearing the forward stack, both before showing the new module. The very first selection has no current InfoSource, so nothing is pushed. That is why the push is guarded by a null check on the current field.

GoBack pops the back stack, pushes the current InfoSource onto the forward stack and shows the popped one. GoForward is the mirror image. Both do nothing when their stack is empty, and CanGoBack and CanGoForward expose exactly that condition so the view can enable or disable its buttons. GoBack can push the current InfoSource without a null check. The back stack only ever receives entries while something is current, and after the first selection the current field is never reset to null. The same invariant holds for the forward stack, which is only fed from the current entry.

Stored entries do not go back through CanSelectModule. Every entry on either stack was either validated when it was first selected or was the current entry, which itself was validated. Re-checking would only produce a second error report for something that already passed. An empty name still follows the old path: CanSelectModule logs "Nombre del módulo a cargar vacío" as a non-critical error and returns false. SelectModule then does nothing, and that now also means the history is untouched.

A concrete run shows the difference. Under the present code, selecting an InfoSource named "A" and then one named "B" leaves CurrentModuleName at "B", and there is no operation that returns to "A". Under the new code the same two selections leave the back stack holding the "A" InfoSource and the forward stack empty. GoBack then calls DisplayModule("A"), sets CurrentModuleName to "A", publishes the original "A" object and leaves "B" on the forward stack. If the user now selects "C", the back stack holds "A" and the forward stack is cleared, so GoForward no longer reaches "B". For the second example, selecting an InfoSource with an empty ModuleName after "B" logs the error. Both stacks and CurrentModuleName stay as they were.

Some edge cases I leave alone on purpose. Selecting the same module twice records two history entries. The InfoSource objects may differ in other fields, and collapsing them would hide a republish the user asked for. A null InfoSource still fails on infoModule.ModuleName as it does today. If the view reuses and mutates a single InfoSource instance between clicks, the stored entries would change with it. The view probably builds a fresh one per selection, but that still has to be checked. If DisplayModule throws, the stacks have already been updated. I accept that so that subscribers reading CanGoBack during the publish see consistent state.

Tests should pin down several things. The order DisplayModule, then CurrentModuleName, then Publish must hold for selections and for both directions of stepping. The published object on a step back must be the same instance that was originally selected. A new selection must clear the forward steps. An empty name must log once and leave both stacks and the current name unchanged. Finally, GoBack and GoForward on empty history must neither display nor publish anything.

@@ -4,10 +4,14 @@
  * first asks the module controller to display the named module. It then publishes the same
  * InfoSource on ICFSectionViewChangeEvent. A null or empty module name is reported to the central
  * error manager as a non-critical error, and then nothing is displayed or published.
+ * Every successful selection is remembered so the pane can step back and forward through the
+ * modules shown before. A step displays and publishes the stored InfoSource again, exactly as a
+ * fresh selection would, and a fresh selection discards any forward steps.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Cymemex.Common.Infrastructure.DependencyInjection;
@@ -31,6 +35,9 @@
         public ProjectElementsTreeViewModel _treeViewModel;
         public IEDListViewModel _IEDListViewModel;
         IRegion navigationRegion;
+        private readonly Stack<InfoSource> backHistory = new Stack<InfoSource>();
+        private readonly Stack<InfoSource> forwardHistory = new Stack<InfoSource>();
+        private InfoSource currentInfoSource;
         #endregion Private Members
         public NavigationPaneViewModel()
         {
@@ -63,6 +70,20 @@
                 this._IEDListViewModel = value;
             }
         }
+        public bool CanGoBack
+        {
+            get
+            {
+                return this.backHistory.Count > 0;
+            }
+        }
+        public bool CanGoForward
+        {
+            get
+            {
+                return this.forwardHistory.Count > 0;
+            }
+        }
         public void OnOpenFileSelected(string FileToOpen)
         {
         }
@@ -72,15 +93,51 @@
             if (CanSelectModule(infoModule.ModuleName))
             {
                 
-                // The name is set after DisplayModule has run and before publishing, so anything
-                // that reads it during the event already sees the new module.
-                this.CurrentModuleName = infoModule.ModuleName;
-                this.eventAggregator.GetEvent<ICFSectionViewChangeEvent>().Publish(infoModule);
+                // Remember the module shown so far before replacing it, and drop any forward steps
+                // because a fresh selection starts a new branch of the history.
+                if (this.currentInfoSource != null)
+                {
+                    this.backHistory.Push(this.currentInfoSource);
+                }
+                this.forwardHistory.Clear();
+                ShowModule(infoModule);
             }
         }
+
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            InfoSource previous = this.backHistory.Pop();
+            this.forwardHistory.Push(this.currentInfoSource);
+            ShowModule(previous);
+        }
+
+        public void GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+            InfoSource next = this.forwardHistory.Pop();
+            this.backHistory.Push(this.currentInfoSource);
+            ShowModule(next);
+        }
+
+        private void ShowModule(InfoSource infoModule)
+        {
+            moduleController.DisplayModule(infoModule.ModuleName);
+            // The name and the stored InfoSource are set after DisplayModule has run and before
+            // publishing, so anything that reads them during the event already sees the new module.
+            this.CurrentModuleName = infoModule.ModuleName;
+            this.currentInfoSource = infoModule;
+            this.eventAggregator.GetEvent<ICFSectionViewChangeEvent>().Publish(infoModule);
+        }
         /// <summary>
-        /// Besides checking, this performs the display: a non-empty name is passed to DisplayModule
-        /// before true is returned.
+        /// Only checks the name: an empty one is reported as a non-critical error. Displaying the
+        /// module is left to the caller.
         /// </summary>
         private bool CanSelectModule(string moduleName)
         {
@@ -91,7 +148,6 @@
                             "Nombre del módulo a cargar vacío", null);
                 return false;
             }
-            moduleController.DisplayModule(moduleName);
             return true;
         }
 
